The airtime amount list always opens with its first amount highlighted, and the activity has no way to read or change which amount is selected. When the screen is rebuilt, or the activity already knows which amount the user picked earlier, that choice is lost. The first row's values overwrite the stored name and amount as soon as it is drawn. The activity needs to be able to read the current selection and to restore a chosen amount.

The selection lives in the private `index` field and starts at 0. Binding the row at `index` paints it red with white text and writes its `topupname` and `topupdeno` into the static `WalletStepSelectedServices.tname` and `tdeno`. The only thing that moves `index` is `onClick`, which a tap on a holder triggers. The activity builds the adapter with `new WalletAirtimeAdapter(this, mdl2.lst)` and keeps it in `ocadapter2`, but once it is built it can neither ask which row is highlighted nor set one. If the statics still hold an amount from an earlier visit, the first bind of row 0 overwrites them, and the earlier choice is gone.

I want two public entry points. The first is a `SelectedPosition` property that returns `index` and, when set, moves the highlight. The second is a `SelectDeno(string)` method that finds a row by its amount. The activity naturally holds the amount, for example the static `tdeno`, rather than a position, so matching by amount is the more useful call. The setter is the single place that changes the selection from outside, and `SelectDeno` goes through it. I leave `onClick` as it is. It also calls `setTopupDeno`, and whatever that does in the activity should stay tied to a real tap, not to programmatic selection. A constructor parameter for the initial row would also work, but it would not help once the adapter is already in use.

The setter has one subtlety. Only binding publishes `tname`/`tdeno`, and `NotifyDataSetChanged` rebinds only visible rows. If the restored row is off screen, the statics would keep stale values until the user scrolls to it. So the setter writes the two statics itself, with the same `ToString()` expressions the bind uses, and then calls `NotifyDataSetChanged` to repaint the highlight. Positions below 0 or at or beyond `IEList.Count` are ignored, so on an empty list nothing happens. Setting the current `index` again is a no-op, because that row's values were already published when it was bound.

For the lookup I compare `Convert.ToString(x.topupdeno)` with the given string through `List.FindIndex`. That gives the same text that the bind's `ToString()` produces for the amount, and it does not throw on a null entry or a null argument. The first match wins. When nothing matches, the method returns false and leaves the highlight and the statics alone, so the caller can tell the amount is no longer offered. The comment on `index` claims the first row's values are always published before any tap, so I reword it to mention these entry points.

Take a list whose amounts are 5, 10 and 30. Today the screen opens with 5 highlighted, and the first bind sets `tdeno` to "5" whatever was chosen before. With the new code, `SelectDeno("10")` sets `index` to 1, writes row 1's name and "10" into the statics, redraws, and returns true. `SelectDeno("50")` returns false, and row 0 stays highlighted. A test should pin down both cases, plus an out-of-range `SelectedPosition` value such as 3 or -1 leaving `index` at 0.

@@ -37,7 +37,8 @@
         private List<WalletStepSelectedServices.MdlBelnoriaAirtime> lst;
         /// <summary>
         /// Position of the highlighted row. It defaults to 0, so the first row is selected, and its
-        /// values are published on its first bind, before any tap.
+        /// values are published on its first bind, before any tap, unless SelectedPosition or
+        /// SelectDeno moves the highlight first.
         /// </summary>
         int index;
         string imgURL;
@@ -130,6 +131,40 @@
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Position of the highlighted row. Setting a valid position publishes that row's name and
+        /// amount to tname and tdeno, even if the row is off screen, and redraws the list.
+        /// Positions outside the list, or the current one, are ignored.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get { return index; }
+            set
+            {
+                if (value < 0 || value >= IEList.Count || value == index)
+                    return;
+
+                WalletStepSelectedServices.tname = IEList[value].topupname.ToString();
+                WalletStepSelectedServices.tdeno = IEList[value].topupdeno.ToString();
+                index = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Highlights the first row whose topupdeno matches deno, for example to restore an amount
+        /// chosen earlier. Returns false and leaves the highlight alone when no row matches.
+        /// </summary>
+        public bool SelectDeno(string deno)
+        {
+            int found = IEList.FindIndex(x => Convert.ToString(x.topupdeno) == deno);
+            if (found < 0)
+                return false;
+
+            SelectedPosition = found;
+            return true;
+        }
+
         internal class WalletStepTwoAdpByPlanTypeHolder : RecyclerView.ViewHolder
         {
             public TextView amount;
